The feedback test sends two messages, but only the first has its stored content checked. Both sends type the same text and the folder is only ever read while it holds a single post, so a second post that repeated or garbled the first would go unnoticed. The same limit means no test here can cover two problem reports in a row. I want the tests to send distinguishable posts of one kind and confirm that each is stored with its own fields, for feedback and for issues. Everything checked today must stay checked.

The limit starts in WaitForPost. It polls while the list of matching files has length zero, then passes that list to Assert.Single and deserializes the one file it gets back. That is right for a test that sends one post. With two posts of the same kind in the folder it fails by design, so a test that sends a second one has no way to read it back.

SendFeedback adds the other half of the problem. It always types "Lovely charts" into the message field. The feedback test calls it twice, the second time to press Back while the thanks is up, and then only looks at the screen: after the 2500 wait the Send button must be absent. Even if that stretch did read the folder, two identical messages could not be told apart, so a stale or repeated message would look correct.

I therefore need two things together: a way to wait for a given number of posts, and a way to choose the message. Either one alone gives little. Counting two posts with the same text proves only that two files exist, and varying the text without reading both files proves nothing at all.

For the waiting I put the polling into WaitForPosts, which takes a count, and keep WaitForPost as the one-post case on top of it. The alternative is to let a test wait for a file that contains a certain message, but that hides an unexpected extra post, which the present helper catches. So after the loop the number of files has to equal the count exactly, and the failure text gives the number found, the kind and the number wanted.

Take an empty folder in which one feedback file appears. Today the loop stops at length 1 and Assert.Single passes. With a count of 1 the loop condition becomes length below 1, which is the same test, and the equality check passes too. Now take two feedback files. Today the loop ends at once and Assert.Single fails. With a count of 2 the loop ends as soon as the length reaches 2 and both sets of fields come back, while WaitForPost on that same folder still fails, because 2 is not 1. If only one ever arrives when two are wanted, the loop gives up after 15 s and the check reports one where two were expected.

The order of the results needs care. The file names follow a kind-time-n pattern, but Directory.GetFiles promises no order, and I do not want the tests to depend on how the time part sorts. WaitForPosts says in its summary that the order is not fixed, and the tests sort by a field before comparing. Comparing whole pairs rather than separate fields also matters: it catches a message stored next to another post's scope.

For the text, SendFeedback gets an optional message that defaults to "Lovely charts". The first call keeps its exact meaning, including the check of the stored message that probably follows it. The second call types "More colors please". I leave the email alone, since one differing field is enough to tell the posts apart. The new check on the pair runs after the existing check that the form is gone and still inside the try block, so the server is up while the folder is read. By then SendFeedback has already seen the thanks, so the post has most likely been stored well before the polling starts.

Issues get a test of their own, since they go through EvtelioIssue.Submit rather than the form. It sends "viewer" with "crash on open", waits for that post, then sends "editor" with "colors look wrong" and waits for two. Waiting in between keeps the two requests from overlapping, so the test is about separate storage and not about concurrency. It expects the two pairs sorted by scope, a report root in each post, and no file under the feedback pattern. This relies on Submit accepting a second call in the same run, which I expect but which still has to be checked by running it.

One exposure stays as it is. A file can be listed a moment before it is fully written, and reading it then would fail to parse. The present helper reads right after the listing in the same way, so reading two files adds no new kind of risk, and I see no reason to bring retry logic into this.

The comment at the top of the file describes WaitForPost as the part that polls the folder. That stops being accurate once the polling takes a count, so the sentence has to name the new helper and say that it waits for the expected number. The rest of the comment still holds.

@@ -2,7 +2,8 @@
  * Checks feedback and problem reports end to end: a FeedbackServer on a free loopback port stores
  * each accepted post as a JSON file, and the app's settings are pointed at it with the same secret
  * for both kinds. Feedback is sent through the side menu's form and issues through
- * EvtelioIssue.Submit, and WaitForPost polls the post folder for the stored fields. The report
+ * EvtelioIssue.Submit, and WaitForPosts polls the post folder until the expected number of posts
+ * of one kind is there, then returns their fields, so that posts sent in a row can be told apart. The report
  * test builds CSReport's XML directly and checks what it includes and what it leaves out. Each
  * server is stopped in finally so that its listener thread ends even when an assertion fails.
  */
@@ -50,23 +51,33 @@
 		/// <summary>The fields of the only post of this kind, waiting for it at most 15 s.</summary>
 		static Dictionary<string, string> WaitForPost(string postDirectory, string kind)
 		{
+			return Assert.Single(WaitForPosts(postDirectory, kind, 1));
+		}
+
+		/// <summary>
+		/// The fields of each post of this kind, waiting at most 15 s until there are count of
+		/// them. The order is not fixed, so callers sort by a field before comparing.
+		/// </summary>
+		static List<Dictionary<string, string>> WaitForPosts(string postDirectory, string kind, int count)
+		{
 			var clock = Stopwatch.StartNew();
 			string[] files;
 			// Polls every 50 ms and gives up after 15 s; the pattern matches the server's
 			// kind-time-n.json file names.
-			while ((files = Directory.GetFiles(postDirectory, kind + "-*.json")).Length == 0 && clock.ElapsedMilliseconds < 15000)
+			while ((files = Directory.GetFiles(postDirectory, kind + "-*.json")).Length < count && clock.ElapsedMilliseconds < 15000)
 				Thread.Sleep(50);
-			// Assert.Single fails both when nothing arrived and when more than one post of this
-			// kind was stored.
-			return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Assert.Single(files)));
+			// Fails both when too few posts arrived and when more than count of this kind were
+			// stored.
+			Assert.True(files.Length == count, $"{files.Length} {kind} posts stored, expected {count}");
+			return files.Select(f => JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(f))).ToList();
 		}
 
 		/// <summary>Feedback in the open side menu, the fields typed, Send; returns once the thanks shows, with a clock started at Send.</summary>
-		static Stopwatch SendFeedback(AndroidHost app, string thanks)
+		static Stopwatch SendFeedback(AndroidHost app, string thanks, string message = "Lovely charts")
 		{
 			app.Tap("HomeMenu_FeedbackButton");
 			app.Type("HelpFeedbackForm_EmailField", "me@example.com");
-			app.Type("HelpFeedbackForm_MessageField", "Lovely charts");
+			app.Type("HelpFeedbackForm_MessageField", message);
 			// The clock starts just before Send so the caller can measure how long the form stays
 			// up after sending.
 			var clock = Stopwatch.StartNew();
@@ -100,12 +111,17 @@
 				Assert.InRange(clock.ElapsedMilliseconds, 2000, 8000);
 
 				// Back closes the form during the thanks; its end finds nothing left to remove.
-				SendFeedback(app, thanks);
+				// The message differs from the first so that the two stored posts can be told apart.
+				SendFeedback(app, thanks, "More colors please");
 				app.Back();
 				// Waiting past the form's timed close lets that close run with the form already
 				// gone; the check that follows shows the form did not come back.
 				app.Wait(2500);
 				Assert.Null(app.Find("HelpFeedbackForm_SendButton"));
+				// The second post holds its own message, and the first is still there unchanged.
+				var stored = WaitForPosts(posts, "feedback", 2);
+				Assert.Equal(new[] { ("me@example.com", "Lovely charts"), ("me@example.com", "More colors please") },
+					stored.Select(p => (p["email"], p["message"])).OrderBy(p => p.Item2));
 			}
 			finally
 			{
@@ -139,6 +155,31 @@
 				var report = new XmlDocument();
 				report.LoadXml(post["report"]);
 				Assert.Equal(MainActivity.CurrentInstance.PackageName, report.SelectSingleNode("/report/application/package").InnerText);
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		[Fact]
+		public void IssuesSentInARowAreStoredApart()
+		{
+			var server = StartServer(out string posts);
+			try
+			{
+				// The first issue is awaited before the second is sent, so the two requests never
+				// overlap.
+				EvtelioIssue.Submit(MainActivity.CurrentInstance, "viewer", "crash on open");
+				WaitForPost(posts, "issue");
+				EvtelioIssue.Submit(MainActivity.CurrentInstance, "editor", "colors look wrong");
+				var stored = WaitForPosts(posts, "issue", 2);
+				// Compared as pairs, so each scope must have kept its own message.
+				Assert.Equal(new[] { ("editor", "colors look wrong"), ("viewer", "crash on open") },
+					stored.Select(p => (p["scope"], p["message"])).OrderBy(p => p.Item1));
+				Assert.All(stored, p => Assert.Equal("report", XDocument.Parse(p["report"]).Root.Name.LocalName));
+				// Issues are stored under their own kind only.
+				Assert.Empty(Directory.GetFiles(posts, "feedback-*.json"));
 			}
 			finally
 			{
